TestLog guards its recorded errors when one is added, but a test reading Errors gets no such protection and can fail with a misleading exception if something logs meanwhile. Reading Errors should always give a stable, independent copy of what is recorded at that moment.

TestLog exposes Errors as a public readonly List<string>, and Error takes a lock on that list before adding to it. The lock shows that messages are expected from more than one thread. It only protects writers from each other, though. A test that reads the field gets the live list and enumerates it without any lock, so half of the synchronisation is missing. PipelineTests, for example, passes log.Errors straight to Assert.Empty.

Suppose the list is empty and a test has just obtained its enumerator when another thread calls Error("timeout", "scan"). Today the next MoveNext throws InvalidOperationException because the list has changed, and the test fails without ever showing "timeout". With a copy taken under the lock, the same read sees either zero entries or the single entry "timeout", depending on which side gets the lock first. In both cases the assertion works on a list that nobody else touches.

I could ask each test to lock Errors while it reads, but that spreads the rule over every caller and is easy to forget. A concurrent collection would change the public type and lose the indexer and other List<string> members. Keeping List<string> as the type and returning a copy means that expressions such as Assert.Empty(log.Errors) compile as they are. The list itself becomes private, so no unlocked path to it remains, and Error keeps storing only msg, in order of arrival.

The behaviour does change for anyone who holds on to the result: a list fetched early no longer grows, and clearing or adding to it does not affect the log. Code that relies on this is unlikely, but it still has to be checked. The copy also does not wait for background work, so a test must still let that work finish before it asserts that there are no errors. A test should pin down that a list read before a call to Error stays empty while a fresh read contains the message, and that reading in a loop while another thread logs never throws.

@@ -45,11 +45,29 @@
 
     internal sealed class TestLog : IAceLog
     {
-        public readonly List<string> Errors = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>Copy of the errors recorded so far; other threads may go on logging while a test reads it.</summary>
+        public List<string> Errors
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return new List<string>(_errors);
+                }
+            }
+        }
 
         public void Message(string msg) { }
         public void Message(string msg, string source) { }
-        public void Error(string msg, string source) { lock (Errors) Errors.Add(msg); }
+        public void Error(string msg, string source)
+        {
+            lock (_errors)
+            {
+                _errors.Add(msg);
+            }
+        }
         public void Indent() { }
         public void Unindent() { }
     }
